The home screen only fetches fresh content when the user navigates to it. Someone who leaves it open keeps seeing whatever the first refresh returned, however long ago that was. Re-rendering also has two rough edges. When the network render replaces the cached one, every poster blanks and loads again. Image downloads started for the rows that were replaced keep running in the background. The home screen should refresh itself periodically while it stays open, with no overlapping refreshes. A failed periodic refresh must not replace visible content with an error. Posters should not blank between renders.

Right now the only way content gets refreshed is OnNavigatedTo. It renews the token and calls InitializeHomeAsync, which renders the cached payload, sets the status texts and awaits RefreshHomeAsync once. After that nothing happens until the user leaves and comes back. The page header describes exactly that lifecycle. For a home screen that shows totals, subscription state and live sections, a user who parks on it sees data that drifts further out of date without any sign.

Rendering twice per visit is already normal here, first from the cache and then from the network. That path shows the second problem. ParseSections builds brand new HomeTileRow objects every time. They start without a PosterImage, except live tiles that fall back to _brandBitmap, and then it clears _sections and refills it. Every poster that the cache render had already decoded vanishes from the screen until LoadSectionImagesAsync downloads and decodes it again. The loads started by the cache render also keep going. They run under the visit token ct, which a second render does not cancel, so they keep fetching and decoding images for rows that are no longer in the bound collection. A periodic refresh would repeat both effects on every tick, so both have to be handled together with the timer.

For the timer I use a Microsoft.UI.Xaml DispatcherTimer held by the page. It is created with the page, given a fixed interval of ten minutes, started in OnNavigatedTo after the initial load is kicked off and stopped in OnNavigatedFrom before the visit token is cancelled. A DispatcherTimer raises Tick on the UI thread. Every control update in RefreshHomeAsync needs that thread, and it also means the bookkeeping fields need no locking. I considered reusing the Task.Delay pattern from HideRefreshPanelLaterAsync as an async loop. That loop would need its own cancellation and restart logic on every visit, while a timer maps directly onto navigated-to and navigated-from.

Ticks must never overlap with a running refresh. A tick that arrives while RefreshHomeAsync is still waiting on HomeRawAsync, or sitting in its 1.2 second retry delay, would otherwise start a second fetch and race two renders into _sections. I keep the most recent refresh task in a field. InitializeHomeAsync stores the task it starts there instead of awaiting an anonymous one, and the tick handler returns early while that task is not completed. A plain bool flag cleared in a finally block would be fragile across visits. A cancelled refresh from the previous visit could finish after the new visit has started and clear the flag under the new refresh. Comparing against the latest task avoids that, because each new refresh replaces the field.

The tick handler reads _cts.Token at the moment it fires. That is the same token that OnNavigatedFrom cancels and RenewToken replaces, so a tick racing with leaving the page sees a cancelled token and does nothing. Before calling RefreshHomeAsync it sets RefreshText to "Actualizando contenido...", the same text InitializeHomeAsync uses when content is already on screen. The rest of the visible behaviour comes from RefreshHomeAsync unchanged. It shows the panel, turns the ring on, writes "Contenido actualizado" on success and hides the panel 1.5 seconds later.

What to pass as hasCache for a periodic refresh needs thought. RefreshHomeAsync uses that flag to decide whether a failure shows "Mostrando información guardada" or calls ShowHomeError. For a timer refresh, the right question is whether anything has been rendered at all, whether it came from the cache or from an earlier successful refresh. I track that in a field set to true at the end of RenderHome, right after ParseSections. That point is reached only when the root holds a "home" object and nothing in rendering threw. If the user opened the page with no cache and the first refresh failed, a failing tick still shows the error, which is correct. If the first refresh succeeded, a failing tick leaves the content alone. The summary of RefreshHomeAsync currently speaks only of "a cache", so I reword it to cover content from an earlier refresh and to mention that the method also runs on every tick.

For the image side, each render gets its own cancellation source, linked to the visit token. ParseSections cancels and disposes the previous one before creating the next, and passes the new token to LoadSectionImagesAsync. Cancelling before disposing matches how RenewToken already handles _cts, so nothing awaiting the old token ever sees a disposed source that is not cancelled. LoadSectionImagesAsync already checks the token before every tile and catches the cancelled 100 ms pause, so it stops cleanly without changes. The branch where the payload has no sections array clears _sections and returns early. It also cancels the previous render's loads, because those rows are gone as well. Leaving the page still stops everything, since the linked source is cancelled together with _cts.

I also considered linking nothing and checking whether the tile's section is still in _sections before assigning a poster. That would still spend the downloads and decodes on rows that are already gone, so cancellation is the better tool.

To keep posters from blanking, ParseSections first maps the poster URLs of tiles currently on screen that already hold an image, using an ordinal comparison. A new tile whose poster URL appears in that map starts with the old tile's PosterImage. I store the old HomeTileRow rather than the image itself, so the assignment reads one PosterImage property and writes another, whatever their declared type. Tiles whose image is the current brand bitmap are left out. That bitmap is a fallback for live tiles, not a poster, and it should not leak onto a movie tile that happens to share a URL. LoadTileImageAsync still runs for every tile. The carried image stays on screen until the fresh decode replaces it, and only then is it swapped. A failed download on a live tile still falls back to the brand logo, and on other kinds keeps whatever is shown, as that method's summary already says. I deliberately do not skip the download when an image was carried over. That would turn this into a page-level image cache, and it would also freeze a stale logo onto a tile whose earlier download failed before the logo changed.

Here is a concrete case. A payload has a "movie"/"premieres" section with twelve tiles, and the cache render has decoded the first five posters when the network response arrives. Today all twelve new tiles start with no image, the five posters disappear, and the cache render's loop keeps downloading tiles six to eight and then nine to twelve for rows no longer on screen. With the new code the five new tiles with the same URLs show their posters at once. The old loop is cancelled before its next tile, and a single load for the new rows refreshes all twelve.

A second case is a user who opens the page and stays 35 minutes. Today there is exactly one refresh at navigation. With the new code ticks fire at 10, 20 and 30 minutes, each rendering and overwriting the cache as the navigation refresh does. If the catalog call returns null twice at 20 minutes, the text becomes "Mostrando información guardada" and the sections stay as rendered at 10 minutes.

Tests should pin down these points. A tick during an unfinished refresh starts no fetch. A tick after OnNavigatedFrom does nothing. A failed tick after a successful render never calls ShowHomeError. A second render cancels the first render's image token. A tile whose poster URL matches one on screen starts with that image, while a live tile showing only the brand bitmap contributes nothing to the map. The class header, the OnNavigatedFrom comment, the RefreshHomeAsync summary, the ParseSections summary and the comment over the image loop loop all gain the new behaviour so none of them stays false.

@@ -1,12 +1,14 @@
 /*
  * Builds the home screen from a JSON payload. On each navigation it first renders a locally cached
  * copy of the payload, then fetches fresh data from the catalog service, renders that and
- * overwrites the cache. Rendering reads the "home" object into the app name, the brand logo,
- * account and subscription text, totals and an ordered list of content sections, then loads tile
- * images in the background. The brand logo has its own path: cache first, then download. Once a
- * logo bitmap exists it is reused as the picture for live tiles with no poster. One
- * CancellationTokenSource, replaced on each visit and cancelled on leaving, stops these background
- * loads.
+ * overwrites the cache. While the page stays on screen a timer repeats that fetch, skipping a tick
+ * while the previous refresh is still running. Rendering reads the "home" object into the app
+ * name, the brand logo, account and subscription text, totals and an ordered list of content
+ * sections, then loads tile images in the background. Tiles whose poster URL is already on screen
+ * keep its decoded image while it loads again, and each render cancels the image loads of the one
+ * before it. The brand logo has its own path: cache first, then download. Once a logo bitmap
+ * exists it is reused as the picture for live tiles with no poster. One CancellationTokenSource,
+ * replaced on each visit and cancelled on leaving, stops these background loads.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -52,6 +54,12 @@
     private static readonly string LogoCachePath = Path.Combine(CacheDirectory, "brand-logo.bin");
 
     /// <summary>
+    /// How often the home payload is fetched again while the page stays on screen. A tick that
+    /// arrives while a refresh is still running is skipped.
+    /// </summary>
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Resolved from the application object on every access.
     /// </summary>
     private static App.AppServices Services => App.App.Services;
@@ -77,11 +85,33 @@
     /// </summary>
     private string? _brandLogoUrl;
     private string? _brandLogoIconUrl;
+    /// <summary>
+    /// Fires the periodic refresh. Started on each navigation to the page and stopped when leaving.
+    /// </summary>
+    private readonly DispatcherTimer _autoRefreshTimer = new();
+    /// <summary>
+    /// The most recent refresh, whether started by navigation or by the timer. A timer tick does
+    /// nothing while it is still running.
+    /// </summary>
+    private Task? _refreshTask;
+    /// <summary>
+    /// True once a "home" object has been rendered, from the cache or the network. Timer refreshes
+    /// pass it on so that a failed refresh keeps the content on screen instead of showing an error.
+    /// </summary>
+    private bool _hasContent;
+    /// <summary>
+    /// Linked to the visit token and replaced by every render, so the tile image loads of an
+    /// earlier render stop once its rows are no longer on screen.
+    /// </summary>
+    private CancellationTokenSource? _imagesCts;
 
     public HomePage()
     {
         InitializeComponent();
         SectionsControl.ItemsSource = _sections;
+
+        _autoRefreshTimer.Interval = AutoRefreshInterval;
+        _autoRefreshTimer.Tick += OnAutoRefreshTick;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -92,14 +122,40 @@
         // the load itself.
         RenewToken();
         _ = InitializeHomeAsync();
+
+        // The first tick comes one interval after this visit starts.
+        _autoRefreshTimer.Start();
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
-        // Cancelling stops this visit's refresh, logo and image loads. The source is disposed
-        // later by RenewToken. Any exception is ignored so leaving the page always proceeds.
+        // The timer stops first so no new refresh starts while leaving. Cancelling stops this
+        // visit's refresh, logo and image loads. The source is disposed later by RenewToken. Any
+        // exception is ignored so leaving the page always proceeds.
+        _autoRefreshTimer.Stop();
         try { _cts.Cancel(); } catch { }
         base.OnNavigatedFrom(e);
+    }
+
+    /// <summary>
+    /// Repeats the network refresh while the page is on screen. The tick is skipped if the last
+    /// refresh is still running or the visit has been cancelled. Content already rendered stays if
+    /// the refresh fails.
+    /// </summary>
+    private void OnAutoRefreshTick(object? sender, object e)
+    {
+        if (_refreshTask is { IsCompleted: false })
+            return;
+
+        CancellationToken ct = _cts.Token;
+
+        if (ct.IsCancellationRequested)
+            return;
+
+        RefreshText.Text = "Actualizando contenido...";
+
+        // RefreshHomeAsync handles its own errors, so the task is only kept, never awaited here.
+        _refreshTask = RefreshHomeAsync(_hasContent, ct);
     }
 
     /// <summary>
@@ -145,7 +201,9 @@
 
         // hasCache is passed on so that a failed refresh keeps the cached content on screen
         // instead of showing an error.
-        await RefreshHomeAsync(hasCache, ct).ConfigureAwait(true);
+        // Kept in a field so that a timer tick does not start a second refresh while this one runs.
+        _refreshTask = RefreshHomeAsync(hasCache, ct);
+        await _refreshTask.ConfigureAwait(true);
     }
 
     /// <summary>
@@ -205,9 +263,10 @@
 
     /// <summary>
     /// Fetches the home payload, retries once after 1.2 seconds if the result is null, then renders
-    /// and caches it. On failure, with a cache the cached content stays and only the status text
-    /// changes; without one an error is shown. The progress panel is shown at the start and hidden
-    /// 1.5 seconds after any outcome, cancellation included.
+    /// and caches it. It runs on navigation and again on every timer tick. On failure, when content
+    /// is already on screen, from the cache or an earlier refresh, it stays and only the status
+    /// text changes; otherwise an error is shown. The progress panel is shown at the start and
+    /// hidden 1.5 seconds after any outcome, cancellation included.
     /// </summary>
     private async Task RefreshHomeAsync(bool hasCache, CancellationToken ct)
     {
@@ -314,6 +373,7 @@
         ParseAccount(home);
         ParseTotals(home);
         ParseSections(home, ct);
+        _hasContent = true;
 
         if (fromCache)
             RefreshText.Text = "Actualizando...";
@@ -642,7 +702,10 @@
     /// <summary>
     /// Builds the sections, dropping non-object entries, items without an id and sections left with
     /// no items. Each section is sorted by GetSectionPriority and then by title, and the result
-    /// refills the bound collection. One background image load then starts per section.
+    /// refills the bound collection. A new tile whose poster URL matches a tile already on screen
+    /// starts with that tile's decoded image, so a re-render does not blank posters while they load
+    /// again. One background image load then starts per section, under a token that the next
+    /// render cancels.
     /// </summary>
     private void ParseSections(JsonElement home, CancellationToken ct)
     {
@@ -652,10 +715,14 @@
         if (!home.TryGetProperty("sections", out JsonElement sectionsElement) ||
             sectionsElement.ValueKind != JsonValueKind.Array)
         {
+            CancelSectionImageLoads();
             _sections.Clear();
             NoSectionsText.Visibility = Visibility.Visible;
             return;
         }
+
+        // Taken before the collection is cleared, so the images still on screen can be reused.
+        Dictionary<string, HomeTileRow> previousTiles = BuildLoadedPosterMap();
 
         foreach (JsonElement sectionElement in sectionsElement.EnumerateArray())
         {
@@ -717,6 +784,13 @@
                         tile.PosterImage = _brandBitmap;
                     }
 
+                    // A poster decoded by the previous render stays visible until it loads again.
+                    if (!string.IsNullOrWhiteSpace(poster) &&
+                        previousTiles.TryGetValue(poster, out HomeTileRow? previous))
+                    {
+                        tile.PosterImage = previous.PosterImage;
+                    }
+
                     row.Items.Add(tile);
                 }
             }
@@ -742,9 +816,12 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
-        // These tasks are not awaited, so all sections load at the same time under the same token.
+        // These tasks are not awaited, so all sections load at the same time under one token. It is
+        // linked to the visit token and replaced by the next render, which stops these loads.
+        CancellationToken imagesToken = RenewImagesToken(ct);
+
         foreach (HomeSectionRow section in _sections)
-            _ = LoadSectionImagesAsync(section, ct);
+            _ = LoadSectionImagesAsync(section, imagesToken);
     }
 
     /// <summary>
@@ -774,6 +851,57 @@
     }
 
     /// <summary>
+    /// Cancels the image loads of the previous render and returns a token for the next ones, which
+    /// is cancelled as well when the visit token is.
+    /// </summary>
+    private CancellationToken RenewImagesToken(CancellationToken ct)
+    {
+        CancelSectionImageLoads();
+        _imagesCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        return _imagesCts.Token;
+    }
+
+    /// <summary>
+    /// Cancels before disposing, as RenewToken does, so loads still holding the token only ever see
+    /// it cancelled. Exceptions are swallowed.
+    /// </summary>
+    private void CancelSectionImageLoads()
+    {
+        try
+        {
+            _imagesCts?.Cancel();
+            _imagesCts?.Dispose();
+        }
+        catch { }
+
+        _imagesCts = null;
+    }
+
+    /// <summary>
+    /// Maps each poster URL on screen to a tile that already holds an image for it. Tiles showing
+    /// the brand logo are left out, since the logo is a fallback and not their poster.
+    /// </summary>
+    private Dictionary<string, HomeTileRow> BuildLoadedPosterMap()
+    {
+        Dictionary<string, HomeTileRow> map = new(StringComparer.Ordinal);
+
+        foreach (HomeSectionRow section in _sections)
+        {
+            foreach (HomeTileRow tile in section.Items)
+            {
+                if (string.IsNullOrWhiteSpace(tile.Poster) ||
+                    tile.PosterImage is null ||
+                    ReferenceEquals(tile.PosterImage, _brandBitmap))
+                    continue;
+
+                map.TryAdd(tile.Poster, tile);
+            }
+        }
+
+        return map;
+    }
+
+    /// <summary>
     /// Awaits the first eight tiles one after another, then pauses 100 ms before starting the rest.
     /// Cancellation is checked before every tile, and a cancel during the pause ends the method
     /// quietly.
